The god and power damage modes can only be chosen before a world is set up. Once a match runs, there is no way to turn either on or off for a player, to move from boosted to weakened damage, or to ask which mode is active. That makes them awkward for balancing and testing. We want to switch and read both modes for any owner at any time. A new damage multiplier must replace the previous one, and setting the same value twice must not stack. Every switch, including switching off, should reach the session log. Worlds started with the feature flags must behave and log as now.

The two damage modes are a one-shot decision today. While owners are created, the owner with index 1 gets a god mode effect if one flag is on, and a power effect if either of the other two is on. After that loop, nothing offers a way to change the decision. Someone who wants to compare normal and boosted damage in the same match has to start a new world for each.

The code half expects more than that. There are two private helpers, RemoveGodModeEffects and RemovePowerModeEffects, which walk an entity's effects backward and drop those matching a cached template. The setup path only ever attaches, so it has no use for either of them. The removal half of a switch exists without an entry point that reaches it.

Exposing attach and remove as they stand would not be enough, because of how the power template is cached. AttachPowerModeEffects takes a multiplier but reads it only when powerModeEffect is null. Suppose the first call passes 1000 and a later one passes 0.1f. The second call finds the template already built and casts the one with value 1000 again, so a request for weakened damage yields boosted damage. During setup this never shows, since index 1 gets at most one power call. It would show on the first runtime switch.

So the cache has to be keyed by multiplier. I use a dictionary from float to EffectTemplate: the first request for a value builds its template and later requests for that value reuse it. With the same two calls, 1000 creates one entry and 0.1f creates another whose modifier value is 0.1f. Rewriting the value on the single shared template would be shorter, but two owners may hold different multipliers at once, and changing a template that is already applied would probably alter the damage of whoever still carries it.

The cache grows by one entry per distinct multiplier. For a handful of test values that is nothing. If somebody wires a continuous slider to this it would collect entries for the life of the component, which I accept for a debugging aid. The keys are compared exactly, and that is right here, because the key I look up for a removal is always one that was stored earlier.

For the public surface I want a setter and a reader for each mode: SetGodMode with HasGodMode, and SetPowerMultiplier with GetPowerMultiplier. All take an EntityOwner, in line with the enemy totals in the same class. Power is a multiplier and not a pair of booleans, because up and down are the same modifier with different values. That also makes them exclusive by construction, which the present else-if only guarantees at setup. A multiplier of 1 means no effect at all, so I name it NORMAL_POWER and never cast a template for it.

The readers look at the entity's actual effects instead of a stored flag. A flag per owner would be cheaper, but it could drift if something else removes the effect, and a later request to enable the mode would then be ignored as already done. Scanning a short list on a rare call is a fair price for an answer that cannot go stale. It relies on an applied effect keeping a reference to the template it came from, which is what the removal helpers already assume.

The setters compare with the current state first and return when nothing changes. That gives the no-stacking rule: asking for god mode twice casts once and logs once. For power, the setter reads the current multiplier, removes the matching effects if it is not 1, and then attaches the new one unless the target is 1. Going from 1000 to 0.1f therefore leaves one power effect, and going from 0.1f to 1 leaves none. God mode uses its own template, so the two modes still combine freely.

The two removal helpers are identical apart from the field they compare with. I turn the first into RemoveEffects with the template as a parameter, and the second gives way to HasEffect, which does the same walk but answers whether a match exists. HasEffect returns false at once for a null template. That matters because the god template is null until its first use, and an effect with no template should never count as god mode. It also means that switching on god mode during setup does not read the effects list any earlier than it does now.

Setup can then go through the same setters. I work out the starting multiplier beside the flags: 1000 if the power-up flag is set, otherwise 0.1f if the power-down flag is set, otherwise 1. The order of the conditional keeps the rule that power-up wins when both are on. In the loop, index 1 simply gets SetGodMode with the flag and SetPowerMultiplier with that value. With all flags off, both calls find the owner already in the requested state and do nothing, so no effect is cast and nothing is logged.

The session log should stay trustworthy, since it is where a cheated match is recognisable. I move the log calls into the setters, so a mode switched on halfway through is recorded like one set at the start. CHEAT:GOD, CHEAT:POWER and CHEAT:UNPOWER keep their texts, with the last two chosen by whether the multiplier is above 1. At setup that gives CHEAT:POWER for 1000 and CHEAT:UNPOWER for 0.1f, after the god entry, as today. Switching off adds two new entries, CHEAT:GOD OFF and CHEAT:POWER OFF. Changing straight from one multiplier to another logs only the new state.

One dependency needs a look. The setters use the component's World property, whereas the loop uses the world parameter. SetWorld calls base.SetWorld(world) before anything else, and that is probably where World is assigned, so the two should be the same object by the time the loop runs. If that assignment happened later, setup with a flag on would fail at the log call, which a single start with god mode enabled would reveal.

Existing callers are not affected. The rest of the program builds this component when a tile world is assembled and then uses it for owner lookups by index and for the user's owner, and none of those members change. Index 1 stays the only owner touched by the flags, while the new methods accept any owner, so the defender can be tested too.

Tests should start a world with each flag combination and check the effects on index 1 and the log entries, including both power flags together, which must give 1000. At runtime they should set 1000 and then 0.1f on one owner and expect GetPowerMultiplier to return 0.1f with exactly one power effect present. Then they should set 1 and expect none. Enabling god mode twice should leave one effect and one log entry. Finally, two owners with different multipliers should each keep their own value, since that is the case a single shared template gets wrong.

@@ -3,7 +3,8 @@
  * a player's index is also its position in AllOwners. It then answers lookups and enemy totals
  * over that list. During setup, perks can scale the defender's max-health multiplier. When the
  * matching game feature flags are on, player index 1 receives damage-modifier effects built from
- * templates this component creates once and caches.
+ * templates this component creates once and caches. Both modes can also be read and switched later,
+ * for any owner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public List<EntityOwner> AllOwners = new List<EntityOwner>();
 
+    // Damage multiplier of an owner without any power effect; no template is ever cast for it.
+    private const float NORMAL_POWER = 1;
+
     public WorldEntityOwners()
     {
     }
@@ -29,6 +33,8 @@
         var godMode = GameFeatures.Instance.GamePlay_WhosYourDaddy;
         var powerMode = GameFeatures.Instance.GamePlay_PowerOverwhelming;
         var powerDownMode = GameFeatures.Instance.GamePlay_PowerUnderwhelming;
+        // If both power flags are set, the power-up value wins.
+        float powerMultiplier = powerMode ? 1000f : powerDownMode ? 0.1f : NORMAL_POWER;
 
         // players is the same list object as world.Setup.Players, so the sort reorders the setup's
         // own list and the loop below walks it in sorted order.
@@ -59,26 +65,11 @@
                 }
             }
 
-            // God and power effects can stack; if both power flags are set, the power-up branch
-            // wins.
+            // God and power effects can stack; with the flags off both calls do nothing.
             if (info.Index == 1)
             {
-                if (godMode)
-                {
-                    AttachGodModeEffects(owner.Entity);
-                    world.WorldSession.RecordLog("CHEAT:GOD");
-                }
-
-                if (powerMode)
-                {
-                    AttachPowerModeEffects(owner.Entity, 1000);
-                    world.WorldSession.RecordLog("CHEAT:POWER");
-                }
-                else if (powerDownMode)
-                {
-                    AttachPowerModeEffects(owner.Entity, 0.1f);
-                    world.WorldSession.RecordLog("CHEAT:UNPOWER");
-                }
+                SetGodMode(owner, godMode);
+                SetPowerMultiplier(owner, powerMultiplier);
             }
         }
     }
@@ -146,15 +137,88 @@
     }
 
     /// <summary>
+    /// Read from the effects on the owner's entity, so it stays right if the effect is lost.
+    /// </summary>
+    public bool HasGodMode(EntityOwner owner)
+    {
+        return HasEffect(owner.Entity, godModeEffect);
+    }
+
+    /// <summary>
+    /// Switches god mode for one owner and logs the switch; does nothing if the owner is already
+    /// in the requested state.
+    /// </summary>
+    public void SetGodMode(EntityOwner owner, bool enabled)
+    {
+        if (HasGodMode(owner) == enabled)
+        {
+            return;
+        }
+
+        if (enabled)
+        {
+            AttachGodModeEffects(owner.Entity);
+            World.WorldSession.RecordLog("CHEAT:GOD");
+        }
+        else
+        {
+            RemoveEffects(owner.Entity, godModeEffect);
+            World.WorldSession.RecordLog("CHEAT:GOD OFF");
+        }
+    }
+
+    /// <summary>
+    /// The multiplier of the power effect on the owner's entity; 1 when there is none.
+    /// </summary>
+    public float GetPowerMultiplier(EntityOwner owner)
+    {
+        foreach (KeyValuePair<float, EffectTemplate> pair in powerModeEffects)
+        {
+            if (HasEffect(owner.Entity, pair.Value))
+            {
+                return pair.Key;
+            }
+        }
+        return NORMAL_POWER;
+    }
+
+    /// <summary>
+    /// Replaces the owner's damage multiplier and logs the switch; 1 restores normal damage, and
+    /// the value already in force does nothing.
+    /// </summary>
+    public void SetPowerMultiplier(EntityOwner owner, float multiplier)
+    {
+        float current = GetPowerMultiplier(owner);
+        if (multiplier == current)
+        {
+            return;
+        }
+
+        if (current != NORMAL_POWER)
+        {
+            RemoveEffects(owner.Entity, powerModeEffects[current]);
+        }
+
+        if (multiplier == NORMAL_POWER)
+        {
+            World.WorldSession.RecordLog("CHEAT:POWER OFF");
+            return;
+        }
+
+        AttachPowerModeEffects(owner.Entity, multiplier);
+        World.WorldSession.RecordLog(multiplier > NORMAL_POWER ? "CHEAT:POWER" : "CHEAT:UNPOWER");
+    }
+
+    /// <summary>
     /// Walks backward so a removal does not shift unvisited entries, and matches by template
     /// reference.
     /// </summary>
-    private void RemoveGodModeEffects(TileEntity entity)
+    private void RemoveEffects(TileEntity entity, EffectTemplate template)
     {
         List<EntityEffect> entityEffects = entity.Effects.List;
         for (int i = entityEffects.Count - 1; i >= 0; i--)
         {
-            if (entityEffects[i].EffectTemplate == godModeEffect)
+            if (entityEffects[i].EffectTemplate == template)
             {
                 entity.Effects.RemoveEffect(entityEffects[i]);
             }
@@ -180,34 +244,44 @@
 
     private EffectTemplate godModeEffect;
 
-    private void RemovePowerModeEffects(TileEntity entity)
-    {
+    /// <summary>
+    /// Matches by template reference; a template that was never built is on no entity.
+    /// </summary>
+    private bool HasEffect(TileEntity entity, EffectTemplate template)
+    {
+        if (template == null)
+        {
+            return false;
+        }
+
         List<EntityEffect> entityEffects = entity.Effects.List;
         for (int i = entityEffects.Count - 1; i >= 0; i--)
         {
-            if (entityEffects[i].EffectTemplate == powerModeEffect)
-            {
-                entity.Effects.RemoveEffect(entityEffects[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The multiplier is read only when the cached template is first built; later calls cast that
-    /// template unchanged.
+            if (entityEffects[i].EffectTemplate == template)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One template is built and cached per multiplier, so owners with different multipliers never
+    /// share one.
     /// </summary>
     private void AttachPowerModeEffects(TileEntity entity, float multiplier)
     {
-        if (powerModeEffect == null)
-        {
-            var setup = new EffectTemplate(Config.Root);
+        EffectTemplate setup;
+        if (!powerModeEffects.TryGetValue(multiplier, out setup))
+        {
+            setup = new EffectTemplate(Config.Root);
             var powerMode = new DamageModifierEffect(Config.Root);
             powerMode.value = multiplier;
             setup.dmgProductionModifier = powerMode;
-            powerModeEffect = setup;
-        }
-        EffectsCaster.SelfCast(entity, powerModeEffect);
-    }
-
-    private EffectTemplate powerModeEffect;
+            powerModeEffects.Add(multiplier, setup);
+        }
+        EffectsCaster.SelfCast(entity, setup);
+    }
+
+    private readonly Dictionary<float, EffectTemplate> powerModeEffects = new Dictionary<float, EffectTemplate>();
 }
